The code that decides how a module control looks repeats itself. The lamp colour is chosen in a branch that assigns the picture box four times, mixed in with remembering the text and repainting. The layout setter sizes the label separately for tall and short controls and writes the 20-pixel lamp strip twice. The cursor is also assigned in two branches.

Each of these properties should be set in a single statement, with the rule that picks its value easy to read apart from it. Lamp colours, positions, sizes and cursors must stay exactly as they are now.

Three pieces of this control share one awkwardness: the choice of a value is tangled with applying it. In SetLedStatus every group of cases ends in its own assignment to ledPictureBox.Image followed by a break. In ControlSize both branches build a Size for labelPictureBox. In IsClickable both branches set the label's cursor. Nothing is wrong in the results, but a reader has to compare the branches to learn that they differ only in the value.

SetLedStatus is the most crowded. It stores the text for Clone, maps the text to a ball image, and refreshes the picture box. The mapping takes up most of the body, so the store at the top and the repaint at the bottom are far apart, and the short sequence that matters is hard to see. The mapping is a pure question, which image belongs to this text, so I want it in a method of its own, GetLedImage, which returns an Image. SetLedStatus then becomes store, assign, refresh.

The tempting shortcut is to parse the text and take the remainder by 4, since the comment already describes the cases that way. That would change results. The switch compares exact strings, so "04" has no case today and shows amber, while parsing would make it 4 and show black. Likewise "16" shows amber now, and a remainder of 0 would turn it black. Null also lands in default and shows amber, whereas parsing would need separate handling. So I keep the switch and its labels, and only replace each assign-and-break with a return.

Take "6" as an example. At present the red case assigns ImageManager.RedBall, breaks out, and the picture box is refreshed. With the new shape GetLedImage("6") returns ImageManager.RedBall, SetLedStatus assigns it once, and the same refresh follows. For "abc" both shapes reach default and give ImageManager.AmberBall. The stored text is still the raw argument and is still saved before the image is chosen, so Clone goes on repeating whatever arrived.

In ControlSize the real rule is small. The label takes the full width and the full height, except that controls of 600 pixels or less give up the bottom 20 pixels to the lamp. The current code writes that 20 twice in the short branch, once as the lamp's top and once as the reduction in label height. Those are the same number for a reason: the lamp starts exactly where the label ends. If someone changed one and forgot the other, the lamp would overlap the label or leave a gap.

I would therefore compute one labelHeight, reduce it by 20 when the height is at most 600, and use it both for the lamp's vertical position and for the label's size. A named constant for the strip would also remove the duplication, but it would still leave two subtractions and two Size constructions. With the local variable the 20 occurs once in the code and the link between lamp and label is explicit. I leave the 8 alone, because it occurs once and the comment beside it explains the centring.

For 43 by 244 the present lines put the lamp at (13, 224) and make the label 43 by 224. The new lines reduce labelHeight from 244 to 224, place the lamp at (21 - 8, 224), and size the label from the same 224. For 43 by 700 the present lines make the label 43 by 700 and do not touch the lamp; the new ones skip the block, so labelHeight stays 700 and the lamp keeps its place.

The boundary needs care because I am turning the condition round. The test today is strictly greater than 600, so 600 itself belongs to the short case and gives a label 580 high, while 601 gives a label 601 high. The inverted test has to be less than or equal to 600, not less than. The order of the assignments also stays: the control's own size first, then the lamp's location where it applies, then the label's size. The comment above the condition has to be reworded to match the new direction.

The cursor is the simplest part: a conditional expression picks Cursors.Hand or Cursors.Arrow and a single assignment applies it. The panel code sets IsClickable and ControlSize on these controls and passes lamp texts through UpdateLed, so those public members keep their names and types, and no caller has to change. GetLedImage is private.

A test should pin the lamp image for each text from "0" to "15", plus "04", "16", an empty string and null, all four of which must be amber. For the layout it should check heights of 244, 600 and 601, asserting both the label size and the lamp location, with the lamp unmoved at 601. The cursor needs one check for each value of IsClickable. The immediate repaint is harder to assert, so I would check by reading that the refresh still comes after the image is assigned.

@@ -60,22 +60,19 @@
                 
                 this.Size = value;
 
-                // Above 600 pixels tall the label fills the whole control and the lamp keeps its
-                // current place; otherwise the bottom 20 pixels are left for the lamp.
-                if (value.Height>600)
-                {
-                    this.labelPictureBox.Size = new Size(value.Width,  value.Height);
-                    
-                }
-                else
+                // Up to 600 pixels tall the bottom 20 pixels are left for the lamp; above that the
+                // label fills the whole control and the lamp keeps its current place.
+                int labelHeight = value.Height;
+                if (value.Height <= 600)
                 {
                     // Centres the 16-pixel lamp 20 pixels above the bottom: for 43 by 244 it goes
                     // to (13, 224), since 43/2 is 21 in integer division, and the label becomes 43
                     // by 224.
-                    this.ledPictureBox.Location = new Point(value.Width/2 - 8, value.Height - 20);
-                    this.labelPictureBox.Size = new Size(value.Width, value.Height-20);
-
+                    labelHeight -= 20;
+                    this.ledPictureBox.Location = new Point(value.Width/2 - 8, labelHeight);
                 }
+
+                this.labelPictureBox.Size = new Size(value.Width, labelHeight);
             }
         }
 
@@ -90,10 +87,7 @@
                 // Only the label's cursor follows this flag.
                 this.isClickable = value;
 
-                if (value)
-                    this.labelPictureBox.Cursor = Cursors.Hand;
-                else
-                    this.labelPictureBox.Cursor = Cursors.Arrow;
+                this.labelPictureBox.Cursor = value ? Cursors.Hand : Cursors.Arrow;
 
             }
         }
@@ -151,9 +145,19 @@
 
         private void SetLedStatus(string leds)
         {
-            // Stored before the switch, so Clone repeats whatever text arrived, even text with no
-            // case.
+            // Stored as it arrived, so Clone repeats it even when GetLedImage has no case for it.
             this.leds = leds;
+            this.ledPictureBox.Image = GetLedImage(leds);
+
+            // Repaints the lamp at once instead of waiting for the next paint message.
+            this.ledPictureBox.Refresh();
+        }
+
+        /// <summary>
+        /// Picks the lamp image for a lamp text; the text is compared as it is, never parsed.
+        /// </summary>
+        private Image GetLedImage(string leds)
+        {
 
             // The cases follow the value modulo 4 for 0 to 15: remainder 0 is black, 1 green, 2
             // red, 3 amber, so "6" gives red. Any other text, null included, falls to default and
@@ -164,32 +168,27 @@
                 case "4":
                 case "8":
                 case "12":
-                    this.ledPictureBox.Image = ImageManager.BlackBall;
-                    break;
+                    return ImageManager.BlackBall;
 
                 case "1":
                 case "5":
                 case "9":
                 case "13":
-                    this.ledPictureBox.Image = ImageManager.GreenBall;
-                    break;
+                    return ImageManager.GreenBall;
+
                 case "2":
                 case "6":
                 case "10":
                 case "14":
-                    this.ledPictureBox.Image = ImageManager.RedBall;
-                    break;
+                    return ImageManager.RedBall;
+
                 case "3":
                 case "7":
                 case "11":
                 case "15":
                 default:
-                    this.ledPictureBox.Image = ImageManager.AmberBall;
-                    break;
-            }
-
-            // Repaints the lamp at once instead of waiting for the next paint message.
-            this.ledPictureBox.Refresh();
+                    return ImageManager.AmberBall;
+            }
         }
 
         private Image GetModuleLabel(ModuleTypes tipoEquipo)
